When Vanish brings the cloaking device into play, players are never told whether it came from the villain's deck or trash, though only the deck case leads to a shuffle. Tell them where the device was found, before it enters play, so the result is easy to follow.

When `location.Name` is `LocationName.Trash` or `LocationName.Deck`, the code goes straight to `PlayCard(cloak, true)`. Nothing in that step says which of the two places held the device. The header comment says a message is posted only in the remaining case, so the outcome that matters most, the one that flips the villain character, is the one left unexplained. It also says the deck is shuffled afterward only when the device came from there, which makes the source worth knowing.

I want to announce the source with `SendMessage` at `Priority.Medium`, just ahead of `PlayCard`. Posting it afterward would be weaker: playing the device flips the character, and an explanation that arrives after those effects reads out of order. The message coroutine needs the same `UseUnityCoroutines` handling as the play step, so it runs to its end in either mode before the device moves. The `coroutine` variable is then declared for the message and reused for the play.

The enclosing condition admits only two locations, so one test for `LocationName.Deck` is enough to choose the wording, and everything else there is the trash. `location` is already captured before anything is played, so the text describes where the device was. With the device in the trash, players now see no text from this step before it enters play; with the new lines they first read "The " plus the card's title, " was found in ", the villain's name and "'s trash." With the device in the deck, the ending becomes "'s deck." The arguments to `PlayCard` stay as they are.

The header comment has to mention the announcement, since it now implies that only the other case posts anything. A test should pin down one message per source, with the right word, posted before the device is in play. Any existing test that counts messages when this card is played would probably need adjusting, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * On play, looks up the card with identifier "PersonalCloakingDevice" and puts it into play if it
- * sits in the villain trash or deck, shuffling the deck afterward when it came from there.
+ * sits in the villain trash or deck. A message first names which of the two it was found in, and
+ * the deck is shuffled afterward when the device came from there.
  * Otherwise it only posts a message. Playing the device flips the villain character, so this card
  * is a way to reach the flipped side.
  */
@@ -33,8 +34,23 @@
             Location location = cloak.Location;
             if (location.Name == LocationName.Trash || location.Name == LocationName.Deck)
             {
+                // Announce where the device was found before it moves, so the players can follow
+                // why the deck is or is not shuffled.
+                string source = location.Name == LocationName.Deck ? "deck" : "trash";
+                string foundMessage = "The " + cloak.Title + " was found in " + TurnTaker.Name + "'s " + source + ".";
+                IEnumerator coroutine = SendMessage(foundMessage, Priority.Medium);
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(coroutine);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(coroutine);
+                    yield return null;
+                }
+
                 // Put the cloaking device into play
-                IEnumerator coroutine = PlayCard(cloak, true);
+                coroutine = PlayCard(cloak, true);
                 if (UseUnityCoroutines)
                 {
                     yield return GameController.StartCoroutine(coroutine);
